The three keyed groups of the CU 2026 D record (withholding agent, recipient, signature) all share the "DA" identifier and differ only by occurrence number. Today that number is typed again in every field registration as well as in the method that reports it, and only comments ask maintainers to keep the copies equal. One missed digit would put a field in another group's block. Each group's occurrence should be stated once, with the three side by side, and the rules common to all of them written once. Field numbers, occurrences and existing public members must stay exactly as they are.

The D record carries three groups of non-positional fields, and each of them answers three questions about itself: which identifier it uses, at which occurrence it first appears, and how many times it may appear. All three answer "DA" and a maximum of 1. Only the first occurrence separates them: 1 for the withholding agent, 2 for the recipient, 3 for the signature.

That distinguishing number is not held anywhere as a single fact. GetPosizionePrimaOccorrenza returns it as a literal, and then every call to ConfiguraCampoNonPosizionale repeats it as the last argument. Counting the calls, that is 11 copies of 1, 18 copies of 2 and two copies of 3, plus the three returned values. The code already knows this is fragile, because the comments say that both must change together, that the position must stay in step with the constructor, and that the occurrence must stay equal to the returned value.

A comment is a weak guard for this. Suppose the signature block had to move from occurrence 3 to 4. Today I would change the returned value and two arguments. If I missed the second one, DataFirmaSostitutoImposta would be registered as field 1 of occurrence 4, while Firma would remain field 2 of occurrence 3. Nothing in these lines would object: both are ordinary integers and the class would still compile.

The recipient group is the worst case simply because it is the longest. Its 18 calls place a field number next to the occurrence, as in CasiEsclusione with 10 and 2, or IdentificativoFiscaleEstero with 40 and 2. Two bare integers side by side are easy to swap or misread, and the second is pure repetition. Giving it a name leaves the field number as the only literal in the call, which is the part a reader actually has to compare with the layout.

So I want one named constant per group, and I want the three constants next to each other. The rule that matters is that no two groups may share both identifier and occurrence, and that rule spans classes. If each class kept a private constant, the repetition inside the class would go away, but checking uniqueness would still mean looking in three places. With 1, 2 and 3 declared together, a clash is obvious at a glance.

The natural home for them is a small abstract class between CGruppoCampiNonPosizionaliADE and the three groups, which I call CCU_2026_RecordD_GruppoDA. It can also take over GetIdentificativo and GetMassimoNumeroOccorrenze, since their bodies are identical in all three groups. A static holder for the constants would also work, but it would leave those two overrides copied three times, and sharing the identifier is precisely what makes these classes a family.

I considered going further and letting the shared class take the occurrence through its constructor, so that GetPosizionePrimaOccorrenza could live there too. I decide against it because of construction order. A value stored by that constructor is only assigned after the library's own base constructor has run. If that constructor, or something it calls, asks for the position, it would receive 0 instead of 1, 2 or 3. I do not know that it does, but an override returning a constant is correct at any moment, so each group keeps its own one-line override.

A helper that wraps ConfiguraCampoNonPosizionale and fills in the occurrence is tempting as well. It would need a parameter type covering CCampoStringa, CCampoData, CCampoIntero and CCampoBool, and these lines do not establish which common type the library method accepts. Calling the same method with the same three arguments avoids guessing, and the calls remain easy to search for. Calling GetPosizionePrimaOccorrenza inside the constructors would remove the duplication too, but it means a virtual call during construction, where a derived class could change the answer unexpectedly.

The values themselves do not move. CodiceFiscale is registered with 1 and 1 today, and afterwards with 1 and OccorrenzaSostitutoImposta, which is 1. Frontaliere is registered with 46 and 2 today, and afterwards with 46 and OccorrenzaPercettore, which is 2. Firma goes from 2 and 3 to 2 and OccorrenzaFirma, which is 3. The order of the calls is the same as well, so anything in the library that depends on registration order sees the same sequence.

The recipient group's numbering deserves care while I am there. It runs from 1 to 11 and then continues at 40 for IdentificativoFiscaleEstero, up to 46 for Frontaliere. That jump is deliberate and must survive untouched. It is also a reason not to derive field numbers from a counter: a counter would turn 40 into 12 and silently relocate seven fields. Only the occurrence is shared knowledge; the field numbers stay explicit.

For code that uses these types, the three groups remain public classes with public parameterless constructors, and GetIdentificativo and GetMassimoNumeroOccorrenze still return "DA" and 1, only inherited now. The return file creates a new CCU_2026_D for a "d" line and adds H records to it, and neither step names the groups' base class. The constants are protected, so they do not widen what outside callers can use. I leave the shared overrides unsealed because the groups can be subclassed today and I have no reason to forbid overriding there.

The one visible structural difference is the additional level of inheritance. Code that tests whether a group is a CGruppoCampiNonPosizionaliADE gets the same answer. Code that inspects the immediate base type by reflection would not, so the way the library discovers groups still has to be checked for an exact comparison of that kind. I expect an ordinary type test there, since that is the usual approach.

The comments have to follow the code. Those that tell the reader to keep two literals aligned become false once there is only one, so they should instead point to the constant. The warning that two groups must not share an occurrence belongs beside the constants. The summaries on the three group classes also all claim to represent the D record itself, which is misleading next to a shared base, so I make each one say which group it describes.

A test should pin the contract rather than the shape of the classes. For each group it should check that the identifier is "DA", the maximum is 1 and the first occurrence is 1, 2 or 3, and that the three occurrences are distinct. A stronger check writes a D record with at least one field set in every group and compares the text with what the present code produces. CodiceStatoEstero at 11 and IdentificativoFiscaleEstero at 40 are good choices because they sit on either side of the numbering gap, and including both signature fields covers the smallest group completely.

@@ -5,36 +5,60 @@
 namespace Fiscali.Forniture.CU.Anno2026;
 
 /// <summary>
-/// Rappresenta il record D Dati del CU 2026
+/// Base comune dei gruppi di campi non posizionali "DA" del record D del CU 2026
 /// </summary>
-public class CCU_2026_RecordD_SostitutoImposta : CGruppoCampiNonPosizionaliADE
+/// <remarks>
+/// The D groups share the same identifier and are told apart only by their occurrence. The
+/// occurrences are therefore declared together here: two groups must never use the same value.
+/// Each group returns its own constant from GetPosizionePrimaOccorrenza and passes that same
+/// constant to every ConfiguraCampoNonPosizionale call in its constructor.
+/// </remarks>
+public abstract class CCU_2026_RecordD_GruppoDA : CGruppoCampiNonPosizionaliADE
 {
     /// <summary>
-    /// This group is the first occurrence of the keyed "DA" block within the D record; the
-    /// Percettore and Firma groups share the same identifier and follow at occurrences 2 and 3.
+    /// Occorrenza del gruppo Dati relativi al sostituto d'imposta
+    /// </summary>
+    protected const int OccorrenzaSostitutoImposta = 1;
+
+    /// <summary>
+    /// Occorrenza del gruppo Dati relativi al percettore
+    /// </summary>
+    protected const int OccorrenzaPercettore = 2;
+
+    /// <summary>
+    /// Occorrenza del gruppo Dati relativo alla firma
+    /// </summary>
+    protected const int OccorrenzaFirma = 3;
+
+    /// <summary>
+    /// Each D group may appear only once per D record.
+    /// </summary>
+    public override int GetMassimoNumeroOccorrenze()
+    {
+        return 1;
+    }
+
+    /// <summary>
+    /// The identifier is the same for all the D groups; the occurrence separates them.
+    /// </summary>
+    public override string GetIdentificativo()
+    {
+        return "DA";
+    }
+}
+
+/// <summary>
+/// Rappresenta il gruppo Dati relativi al sostituto d'imposta del record D del CU 2026
+/// </summary>
+public class CCU_2026_RecordD_SostitutoImposta : CCU_2026_RecordD_GruppoDA
+{
+    /// <summary>
+    /// This group is the first occurrence of the keyed "DA" block within the D record, ahead of
+    /// the Percettore and Firma groups.
     /// </summary>
     public override int GetPosizionePrimaOccorrenza()
     {
-        // Position 1 matches the second argument passed to every ConfiguraCampoNonPosizionale call
-        // in this class's constructor, so both must change together.
-        return 1;
-    }
-
-    /// <summary>
-    /// Only a single occurrence of the withholding-agent group is allowed per D record.
-    /// </summary>
-    public override int GetMassimoNumeroOccorrenze()
-    {
-        return 1;
-    }
-
-    /// <summary>
-    /// All three D groups return "DA"; they are told apart only by their first-occurrence position,
-    /// so two groups must never return the same identifier and position.
-    /// </summary>
-    public override string GetIdentificativo()
-    {
-        return "DA";
+        return OccorrenzaSostitutoImposta;
     }
 
     /// <summary>
@@ -93,75 +117,57 @@
     public CCampoStringa CodiceSede { get; set; } = new();
 
     /// <summary>
-    /// Fields are numbered 1 to 11 in declaration order within occurrence 1; the numbers, not the
-    /// property order, decide where each keyed field lands.
+    /// Fields are numbered 1 to 11 in declaration order within this group's occurrence; the
+    /// numbers, not the property order, decide where each keyed field lands.
     /// </summary>
     public CCU_2026_RecordD_SostitutoImposta()
     {
         // Configurazione di CodiceFiscale
-        ConfiguraCampoNonPosizionale(CodiceFiscale, 1, 1);
+        ConfiguraCampoNonPosizionale(CodiceFiscale, 1, OccorrenzaSostitutoImposta);
 
         // Configurazione di CognomeDenominazione
-        ConfiguraCampoNonPosizionale(CognomeDenominazione, 2, 1);
+        ConfiguraCampoNonPosizionale(CognomeDenominazione, 2, OccorrenzaSostitutoImposta);
 
         // Configurazione di Nome
-        ConfiguraCampoNonPosizionale(Nome, 3, 1);
+        ConfiguraCampoNonPosizionale(Nome, 3, OccorrenzaSostitutoImposta);
 
         // Configurazione di ComuneResidenza
-        ConfiguraCampoNonPosizionale(ComuneResidenza, 4, 1);
+        ConfiguraCampoNonPosizionale(ComuneResidenza, 4, OccorrenzaSostitutoImposta);
 
         // Configurazione di ProvinciaResidenza
-        ConfiguraCampoNonPosizionale(ProvinciaResidenza, 5, 1);
+        ConfiguraCampoNonPosizionale(ProvinciaResidenza, 5, OccorrenzaSostitutoImposta);
 
         // Configurazione di CAP
-        ConfiguraCampoNonPosizionale(CAP, 6, 1);
+        ConfiguraCampoNonPosizionale(CAP, 6, OccorrenzaSostitutoImposta);
 
         // Configurazione di Indirizzo
-        ConfiguraCampoNonPosizionale(Indirizzo, 7, 1);
+        ConfiguraCampoNonPosizionale(Indirizzo, 7, OccorrenzaSostitutoImposta);
 
         // Configurazione di TelefonoFax
-        ConfiguraCampoNonPosizionale(TelefonoFax, 8, 1);
+        ConfiguraCampoNonPosizionale(TelefonoFax, 8, OccorrenzaSostitutoImposta);
 
         // Configurazione di Email
-        ConfiguraCampoNonPosizionale(Email, 9, 1);
+        ConfiguraCampoNonPosizionale(Email, 9, OccorrenzaSostitutoImposta);
 
         // Configurazione di CodiceAttività
-        ConfiguraCampoNonPosizionale(CodiceAttività, 10, 1);
+        ConfiguraCampoNonPosizionale(CodiceAttività, 10, OccorrenzaSostitutoImposta);
 
         // Configurazione di CodiceSede
-        ConfiguraCampoNonPosizionale(CodiceSede, 11, 1);
+        ConfiguraCampoNonPosizionale(CodiceSede, 11, OccorrenzaSostitutoImposta);
     }
 }
 
 /// <summary>
-/// Rappresenta il record D Dati del CU 2026
+/// Rappresenta il gruppo Dati relativi al percettore del record D del CU 2026
 /// </summary>
-public class CCU_2026_RecordD_Percettore : CGruppoCampiNonPosizionaliADE
+public class CCU_2026_RecordD_Percettore : CCU_2026_RecordD_GruppoDA
 {
     /// <summary>
-    /// Position 2 must stay in step with the occurrence argument (2) used in this class's
-    /// constructor and must sit between the Sostituto (1) and Firma (3) groups.
+    /// The recipient group sits between the SostitutoImposta and Firma groups.
     /// </summary>
     public override int GetPosizionePrimaOccorrenza()
     {
-        return 2;
-    }
-
-    /// <summary>
-    /// Only a single occurrence of the recipient group is allowed per D record.
-    /// </summary>
-    public override int GetMassimoNumeroOccorrenze()
-    {
-        return 1;
-    }
-
-    /// <summary>
-    /// This shares the "DA" identifier with the other two D groups, and the position returned above
-    /// is what separates it from them.
-    /// </summary>
-    public override string GetIdentificativo()
-    {
-        return "DA";
+        return OccorrenzaPercettore;
     }
 
     /// <summary>
@@ -263,89 +269,72 @@
     public CCU_2026_RecordD_Percettore()
     {
         // Configurazione di CFPercettore
-        ConfiguraCampoNonPosizionale(CFPercettore, 1, 2);
+        ConfiguraCampoNonPosizionale(CFPercettore, 1, OccorrenzaPercettore);
 
         // Configurazione di CognomePercettore
-        ConfiguraCampoNonPosizionale(CognomePercettore, 2, 2);
+        ConfiguraCampoNonPosizionale(CognomePercettore, 2, OccorrenzaPercettore);
 
         // Configurazione di NomePercettore
-        ConfiguraCampoNonPosizionale(NomePercettore, 3, 2);
+        ConfiguraCampoNonPosizionale(NomePercettore, 3, OccorrenzaPercettore);
 
         // Configurazione di SessoPercettore
-        ConfiguraCampoNonPosizionale(SessoPercettore, 4, 2);
+        ConfiguraCampoNonPosizionale(SessoPercettore, 4, OccorrenzaPercettore);
 
         // Configurazione di DataNascitaPercettore
-        ConfiguraCampoNonPosizionale(DataNascitaPercettore, 5, 2);
+        ConfiguraCampoNonPosizionale(DataNascitaPercettore, 5, OccorrenzaPercettore);
 
         // Configurazione di ComuneNascitaPercettore
-        ConfiguraCampoNonPosizionale(ComuneNascitaPercettore, 6, 2);
+        ConfiguraCampoNonPosizionale(ComuneNascitaPercettore, 6, OccorrenzaPercettore);
 
         // Configurazione di ProvinciaNascitaPercettore
-        ConfiguraCampoNonPosizionale(ProvinciaNascitaPercettore, 7, 2);
+        ConfiguraCampoNonPosizionale(ProvinciaNascitaPercettore, 7, OccorrenzaPercettore);
 
         // Configurazione di CategorieParticolari
-        ConfiguraCampoNonPosizionale(CategorieParticolari, 8, 2);
+        ConfiguraCampoNonPosizionale(CategorieParticolari, 8, OccorrenzaPercettore);
 
         // Configurazione di EventiEccezionali
-        ConfiguraCampoNonPosizionale(EventiEccezionali, 9, 2);
+        ConfiguraCampoNonPosizionale(EventiEccezionali, 9, OccorrenzaPercettore);
 
         // Configurazione di CasiEsclusione
-        ConfiguraCampoNonPosizionale(CasiEsclusione, 10, 2);
+        ConfiguraCampoNonPosizionale(CasiEsclusione, 10, OccorrenzaPercettore);
 
         // Configurazione di CodiceStatoEstero
-        ConfiguraCampoNonPosizionale(CodiceStatoEstero, 11, 2);
+        ConfiguraCampoNonPosizionale(CodiceStatoEstero, 11, OccorrenzaPercettore);
 
         // Configurazione di IdentificativoFiscaleEstero
-        ConfiguraCampoNonPosizionale(IdentificativoFiscaleEstero, 40, 2);
+        ConfiguraCampoNonPosizionale(IdentificativoFiscaleEstero, 40, OccorrenzaPercettore);
 
         // Configurazione di ResidenzaEstera
-        ConfiguraCampoNonPosizionale(ResidenzaEstera, 41, 2);
+        ConfiguraCampoNonPosizionale(ResidenzaEstera, 41, OccorrenzaPercettore);
 
         // Configurazione di LuogoDiAttinenza
-        ConfiguraCampoNonPosizionale(LuogoDiAttinenza, 42, 2);
+        ConfiguraCampoNonPosizionale(LuogoDiAttinenza, 42, OccorrenzaPercettore);
 
         // Configurazione di ViaNumeroCivico
-        ConfiguraCampoNonPosizionale(ViaNumeroCivico, 43, 2);
+        ConfiguraCampoNonPosizionale(ViaNumeroCivico, 43, OccorrenzaPercettore);
 
         // Configurazione di NonResidenti
-        ConfiguraCampoNonPosizionale(NonResidenti, 44, 2);
+        ConfiguraCampoNonPosizionale(NonResidenti, 44, OccorrenzaPercettore);
 
         // Configurazione di CodiceStatoEstero1
-        ConfiguraCampoNonPosizionale(CodiceStatoEstero1, 45, 2);
+        ConfiguraCampoNonPosizionale(CodiceStatoEstero1, 45, OccorrenzaPercettore);
 
         // Configurazione di Frontaliere
-        ConfiguraCampoNonPosizionale(Frontaliere, 46, 2);
+        ConfiguraCampoNonPosizionale(Frontaliere, 46, OccorrenzaPercettore);
     }
 }
 
 /// <summary>
-/// Rappresenta il record D Dati del CU 2026
+/// Rappresenta il gruppo Dati relativo alla firma del record D del CU 2026
 /// </summary>
-public class CCU_2026_RecordD_Firma : CGruppoCampiNonPosizionaliADE
+public class CCU_2026_RecordD_Firma : CCU_2026_RecordD_GruppoDA
 {
     /// <summary>
-    /// The signature group is occurrence 3 of "DA", the last of the three groups, and its two
-    /// fields use 3 as their occurrence argument.
+    /// The signature group is the last of the three "DA" groups.
     /// </summary>
     public override int GetPosizionePrimaOccorrenza()
     {
-        return 3;
-    }
-
-    /// <summary>
-    /// The signature group may appear only once per D record.
-    /// </summary>
-    public override int GetMassimoNumeroOccorrenze()
-    {
-        return 1;
-    }
-
-    /// <summary>
-    /// The identifier is shared with the other D groups and paired with position 3.
-    /// </summary>
-    public override string GetIdentificativo()
-    {
-        return "DA";
+        return OccorrenzaFirma;
     }
 
     /// <summary>
@@ -359,16 +348,16 @@
     public CCampoBool Firma { get; set; } = new();
 
     /// <summary>
-    /// Both fields pass occurrence 3, which must stay equal to the value returned by
-    /// GetPosizionePrimaOccorrenza.
+    /// Both fields belong to the occurrence returned by GetPosizionePrimaOccorrenza and are
+    /// numbered 1 and 2 within it.
     /// </summary>
     public CCU_2026_RecordD_Firma()
     {
         // Configurazione di DataFirmaSostitutoImposta
-        ConfiguraCampoNonPosizionale(DataFirmaSostitutoImposta, 1, 3);
+        ConfiguraCampoNonPosizionale(DataFirmaSostitutoImposta, 1, OccorrenzaFirma);
 
         // Configurazione di Firma
-        ConfiguraCampoNonPosizionale(Firma, 2, 3);
+        ConfiguraCampoNonPosizionale(Firma, 2, OccorrenzaFirma);
     }
 }
 
